ProgressiveEntryWithFieldSet keeps the text of its input entirely to itself. A page that hosts it can neither pre-fill the field nor learn what was entered, so an edit form for an existing record starts blank with its fieldset hidden, and nothing typed can be saved.

Please make the text bindable as Value, in the usual two-way way, with committed entries reported back to the page. Pre-filled or replaced text should show or hide the fieldset as if the user had entered it and left the field. A page re-rendering with unchanged text must not wipe typing, and pages that bind nothing should behave as today.

The text of the input lives in one private field, _value, which starts as null. The only thing that writes it is the binder on the onchange attribute, whose setter does nothing but assign the field. The parameters cover the field definition, the content of the fieldset and an optional minimum length, and none of them carries text in either direction. So a parent can describe the input completely and still have no way to say what is in it or find out what ended up there.

That matters because this component is an entry field first and a progressive fieldset second. A form that loads an existing record needs the field filled and the dependent content already open, and a form that saves needs the text. Today the first render always has _value at null and the visibility flag at false, whatever the page knows about the record.

The natural shape in Blazor is a Value parameter with a matching ValueChanged callback, because that pair is what @bind-Value expects. I considered only a callback, which would solve saving but leave pre-filling impossible, and only an initial-text parameter, which would leave the page unable to clear or replace the text later. The pair covers both with one convention that people already know.

The risky part is accepting text from the parent. If I copied Value into _value on every parameter pass, a page that sets Value without listening to ValueChanged would erase the user's text each time it rendered. Pages that never mention Value would be hit as well: their Value is always null, and FieldSetContent is a render fragment, so Blazor passes parameters down again whenever the parent renders. I therefore remember the text last supplied and take Value over only when it differs from that. For a page that binds nothing, both are null forever and the stored text is never touched.

There is a second comparison, against _value itself. With two-way binding, a committed entry travels up through ValueChanged and comes straight back as a new Value. It is new compared with the last supplied text, but the field already holds it. Recomputing visibility at that moment would override the flag that typing has just set. Say the minimum length is 3, the maximum is 5, and the user types "123" and presses Enter: the fieldset is open because of the keystroke rule, and the echo from the parent should not close it before the user has left the field. Skipping the update when Value equals _value keeps it open until the blur handler decides.

For text that really does come from the parent, I need one of the two existing visibility rules. The keystroke rule applies only when a minimum length is given, so it can't answer in general. The blur rule always gives an answer: with a maximum length the text must reach it, and without one any non-empty text is enough. Supplied text is also finished rather than half typed, which is exactly what blur stands for. It has the further merit that focusing and leaving a pre-filled field without changing it gives the same result as the first render, so nothing jumps.

To share that rule I move it out of OnBlur into a small function that takes the text and returns whether the fieldset should show. The present body assigns the flag from the non-empty check and then assigns it again when MaxLength has a value. Turning that into two returns, with the maximum length tested first, gives the same outcome for every text, including null, which is rejected in both branches. OnBlur then becomes a single assignment.

For reporting, the binder's setter is a plain assignment and has nowhere to await the parent's callback. A binder with an asynchronous setter exists only in newer framework versions, and I would rather not depend on which one the project targets. A handler taking ChangeEventArgs, registered through the same EventCallback.Factory.Create form that the input and blur handlers use, works everywhere. It stores the text first and then returns the task from ValueChanged, so the parent's rendering and any failure in its handler flow through Blazor in the normal way. With no listener attached, the invocation completes at once. The attribute stays onchange, so SetUpdatesAttributeName still ties the event to value.

Take a definition with a MaxLength of 5 and a record holding "12345". Now there is nothing to pass it to, _value is null, and the fieldset begins hidden. Afterwards the first parameter pass sees "12345" against null, stores it, finds that its length reaches 5, and renders the input filled with the fieldset open. With "123" the field is filled but the fieldset stays hidden, because 3 is less than 5. If the page later sets Value back to null, the text is cleared and the fieldset closes.

One limit is deliberate. If the page handles ValueChanged but keeps supplying its old text, the typed text stays, since the supplied text has not changed. Treating that as a veto would make a handler that awaits before storing the value flash the old text back into the field. A page that normalises the entry, for example to upper case, supplies something different and does win.

ValueChanged fires on commit and not per keystroke, because _value itself moves only then. The live text is still read from the event in OnInput, whose comment names the binder as the reason, so that wording has to follow the new handler, as do the file's opening description and the remark beside the onchange attribute. The Task type also needs its namespace imported, in case the project does not import it implicitly.

InputComponentTests already renders this component, and those cases should pass untouched. New ones should pin down the pre-filled "12345" and "123" renders, a change event raising ValueChanged with the committed text, a repeated render with the same Value leaving typed text alone, a switch to null clearing the field and closing the fieldset, and the "123" echo with a minimum of 3 leaving the fieldset open until blur.

@@ -1,11 +1,13 @@
 /*
  * Renders a labelled input described by a text field definition, followed by a fieldset whose
  * content appears or disappears depending on what has been typed. The input's text is kept in a
- * private string through the change binder. A visibility flag is set in two places: on every
- * keystroke when a minimum length is given, and on blur from the stored text and the definition's
- * maximum length. The flag is passed to FieldSet as its Visible parameter, so the content is not
- * rendered at all while it is false.
+ * private string, which a parent can fill and follow through Value and ValueChanged. A visibility
+ * flag is set in three places: on every keystroke when a minimum length is given, on blur, and
+ * when the parent supplies new text. The last two use the stored text and the definition's maximum
+ * length. The flag is passed to FieldSet as its Visible parameter, so the content is not rendered
+ * at all while it is false.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +25,22 @@
 
         [Parameter]
         public int? ShowFieldSetWhenMinLengthOnInputParameter { get; set; }
+
+        /// <summary>
+        /// Text supplied by the parent. It is taken over only when it differs from the text
+        /// supplied before, so a parent that renders again with the same text does not undo
+        /// what has been typed since. Supplied text counts as a finished entry when the
+        /// visibility of the fieldset is decided.
+        /// </summary>
+        [Parameter]
+        public string? Value { get; set; }
+
+        /// <summary>
+        /// Raised with the text of the input when the browser reports a change, which is when
+        /// the entry is committed and not on every keystroke.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string?> ValueChanged { get; set; }
 
         /// <summary>
         /// Applies only to number inputs with a positive MaxLength, giving a pattern for an
@@ -53,29 +71,64 @@
         /// </summary>
         private string? _value = null;
 
-        private void OnBlur(FocusEventArgs args)
+        /// <summary>
+        /// Text last received through Value, used to recognise new text from the parent
+        /// </summary>
+        private string? _suppliedValue = null;
+
+        protected override void OnParametersSet()
         {
-            // Without a maximum length, any non-empty text shows the fieldset.
-            _isFieldSetVisible = !string.IsNullOrEmpty(_value);
+            // With two-way binding the parent hands back the text that OnChange has just raised.
+            // _value holds it already, and the flag set while typing must not be overridden.
+            if (Value != _suppliedValue && Value != _value)
+            {
+                _value = Value;
+                _isFieldSetVisible = IsCompleteEntry(_value);
+            }
 
-            if(InputParameter.MaxLength.HasValue)
+            _suppliedValue = Value;
+        }
+
+        /// <summary>
+        /// Decides whether a finished entry shows the fieldset
+        /// </summary>
+        private bool IsCompleteEntry(string? text)
+        {
+            if (InputParameter.MaxLength.HasValue)
             {
                 // With a maximum length, the text must reach it; for example, a MaxLength of 5
                 // with "123" keeps the fieldset hidden.
-                _isFieldSetVisible = _value != null && _value.Length >= InputParameter.MaxLength.Value;
+                return text != null && text.Length >= InputParameter.MaxLength.Value;
             }
+
+            // Without a maximum length, any non-empty text shows the fieldset.
+            return !string.IsNullOrEmpty(text);
+        }
+
+        private void OnBlur(FocusEventArgs args)
+        {
+            _isFieldSetVisible = IsCompleteEntry(_value);
         }
 
         private void OnInput(ChangeEventArgs args)
         {
-            // This reads the live text from the event instead of _value, because the binder
-            // updates _value only on change.
+            // This reads the live text from the event instead of _value, because OnChange
+            // updates _value only when the entry is committed.
             if (ShowFieldSetWhenMinLengthOnInputParameter.HasValue)
             {
                 // A null or non-string value counts as empty, so it has a length of 0.
                 var tempValue = args.Value as string ?? string.Empty;
                 _isFieldSetVisible = tempValue.Length >= ShowFieldSetWhenMinLengthOnInputParameter.Value;
             }
+        }
+
+        /// <summary>
+        /// Stores the committed text and then hands it to the parent
+        /// </summary>
+        private Task OnChange(ChangeEventArgs args)
+        {
+            _value = args.Value as string;
+            return ValueChanged.InvokeAsync(_value);
         }
 
         #region Render content
@@ -100,9 +153,9 @@
             __builder.AddAttribute(14, "onkeypress", OnKeyPress);
             __builder.AddAttribute(15, "maxlength", InputParameter.MaxLength);
             __builder.AddAttribute(16, "value", _value);
-            // The binder writes the browser's text back into _value. SetUpdatesAttributeName marks
+            // OnChange writes the browser's text back into _value. SetUpdatesAttributeName marks
             // "value" as the attribute this event keeps in step.
-            __builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, __value => _value = __value, _value));
+            __builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
             __builder.SetUpdatesAttributeName("value");
             __builder.CloseElement();
             __builder.CloseElement();
